RespListener repeats the same work each time it looks at its live connections. Six places copy the connection registry under its lock by hand, in three different layouts. A seventh, the connected-client count, walks the registry while still holding the lock. The checks for missing entries and missing state are repeated as well, and the two client counts differ only in how they treat subscribers.

Give these walks one shared way to read the registry, holding the lock only for the copy. Counts, client listings, registration syncs, idle closing and shutdown must give the same results as today.

The connection registry is a HashSet guarded by _connectionsLock, and a good part of this class consists of walking it. GetClientNumdber, DescribeClients, RegisteredClients, QueueClientSyncForAll, SweepIdleConnections and Stop each allocate an array of _connections.Count, call CopyTo inside the lock and then iterate outside it. The idea is the same each time, but it is written out in full each time: twice squeezed onto one line, twice as a declaration followed by a one-line lock, and twice as a full block.

ConnectionCount is the exception. It holds _connectionsLock for the whole loop and reads ConnectionState and IsPeerConnection on every connection while it does so. The comment in GetClientNumdber says the registry is copied precisely so that per-connection reads never hold the registry lock. Two counting members a few lines apart therefore follow opposite rules, and nothing in the code explains why the first should differ.

The second repetition is what happens to each element. ConnectionCount, GetClientNumdber and RegisteredClients all turn a connection into its state and skip it when either is null. QueueClientSyncForAll checks only the connection and hands a possibly null state to QueueClientSync. The intent is the same, "every connection that has a state", but a reader has to confirm that four times.

The two counts are also close to being one method. Both skip missing states and peer connections. The only real difference is that GetClientNumdber also skips connections in subscriber mode, while ConnectionCount includes them. At present that difference sits inside two separately written loops, where it is easy to take for an oversight.

I want three small private members. SnapshotConnections takes the lock, copies and returns the array. LiveStates walks such a snapshot and yields each non-null state. CountClients walks LiveStates and takes a flag that says whether subscribers count. ConnectionCount then becomes CountClients(true) and GetClientNumdber becomes CountClients(false), so the difference between them is stated in one argument.

I considered giving everything to LiveStates alone, but it does not fit every walk. DescribeClients calls Describe on the connection, the idle sweep needs IsIdleBeyond and Dispose, and Stop disposes each connection. Those need the RespConnection itself, so they use SnapshotConnections directly. Going the other way and having only the array helper would leave the state lookup and its null checks repeated, which is half of the problem.

Another option is a helper that takes a delegate and runs it for each connection. I prefer plain foreach loops, because these bodies use continue, and RegisteredClients takes a further lock on s.ClientSync inside its loop. A delegate would turn each continue into a return and hide the loop for no gain. Changing the registry to a concurrent collection would be a much larger step, since the lock also protects decisions that depend on membership, and nothing here calls for it.

LiveStates is an iterator rather than a method that fills a list. Each state is read just before the loop body uses it, which is when the present loops read it. The snapshot is taken when iteration begins, and every user iterates immediately, so deferred execution brings no surprise. The lock lives inside SnapshotConnections, which has returned before the first state is yielded, so no lock is ever held across a yield.

Take a registry with four entries: an ordinary client, a subscriber, a peer connection and a connection whose state is null. Today ConnectionCount skips the peer and the null state and returns 2, while GetClientNumdber also skips the subscriber and returns 1. With the shared count, LiveStates drops the null state and three states reach CountClients. The peer is skipped in both cases, and the subscriber is counted only when includeSubscribers is true, which gives 2 and 1 again.

I put the flag first in the subscriber condition, as !includeSubscribers && state.InSubscriberMode. ConnectionCount does not read InSubscriberMode today, and with this order it still does not. It is a small point, but it keeps the cost and the reads of that path as they are.

The one change in locking is that ConnectionCount releases _connectionsLock before it inspects the states. Its figure is a momentary one either way, since connections can come and go as soon as the getter returns. If some caller already holds the lock when it asks for the count, that still works, because a C# lock can be taken again by the same thread. The price is one short array allocation per call, which GetClientNumdber already pays.

The idle sweep has an early return inside its lock when the registry is empty. With zero connections the shared snapshot is an empty array, the foreach body never runs and the method ends having closed nothing, so the result is the same. With entries present, the null check and the IsIdleBeyond(timeout) test stay in the loop. Disposing a connection during the loop stays safe, since the loop walks the copy and not the set.

Stop keeps a local called snapshot, because the array is more than something to iterate there: its length is probably reported once teardown is done. The comment about disposing outside the lock also remains true, as the lock is released by the time SnapshotConnections returns. In QueueClientSyncForAll a null state is now filtered before the call, and QueueClientSync presumably ignores one anyway, so no sync is gained or lost.

None of the member names used elsewhere change, including the odd spelling of GetClientNumdber, and RespClientDirectory still gets its list from RegisteredClients. A test should pin the two counts with one ordinary client and one subscriber connected: ConnectionCount gives 2 and GetClientNumdber gives 1. It should also check that RegisteredClients still lists the subscriber, that an idle connection is closed by the sweep, and that stopping a listener with open connections closes all of them.

@@ -77,38 +77,29 @@
 
         internal long ConnectionCount
         {
-            get
-            {
-                lock (_connectionsLock)
-                {
-                    long count = 0;
-                    foreach (RespConnection connection in _connections)
-                    {
-                        // Peer connections and connections without state are left out, so this
-                        // figure can be lower than the registry size that TryAdmit compares
-                        // against max-connections.
-                        RespConnectionState state = connection == null ? null : connection.ConnectionState;
-                        if (state == null || state.IsPeerConnection) continue;
-                        count++;
-                    }
-                    return count;
-                }
-            }
+            // Peer connections and connections without state are left out, so this figure can be
+            // lower than the registry size that TryAdmit compares against max-connections.
+            get { return CountClients(true); }
         }
 
         internal long GetClientNumdber()
         {
             // Counts open client connections that are neither peer nor subscriber connections;
-            // connections whose state is not yet set are skipped. The registry is copied under the
-            // lock and walked outside it, so the per-connection reads never hold the registry
-            // lock.
-            RespConnection[] snapshot; lock (_connectionsLock) { snapshot = new RespConnection[_connections.Count]; _connections.CopyTo(snapshot); }
+            // connections whose state is not yet set are skipped.
+            return CountClients(false);
+        }
+
+        /// <summary>
+        /// Counts the registered connections that have a state and are not peer connections.
+        /// Subscribers are counted only when <paramref name="includeSubscribers"/> is true.
+        /// </summary>
+        private long CountClients(bool includeSubscribers)
+        {
             long count = 0;
-            foreach (RespConnection c in snapshot)
-            {
-                if (c == null) continue;
-                RespConnectionState s = c.ConnectionState;
-                if (s == null || s.InSubscriberMode || s.IsPeerConnection) continue;
+            foreach (RespConnectionState state in LiveStates())
+            {
+                if (state.IsPeerConnection) continue;
+                if (!includeSubscribers && state.InSubscriberMode) continue;
                 count++;
             }
             return count;
@@ -120,9 +111,8 @@
         /// </summary>
         internal string DescribeClients()
         {
-            RespConnection[] snapshot; lock (_connectionsLock) { snapshot = new RespConnection[_connections.Count]; _connections.CopyTo(snapshot); }
             StringBuilder sb = new StringBuilder();
-            foreach (RespConnection c in snapshot)
+            foreach (RespConnection c in SnapshotConnections())
             {
                 string line = c == null ? null : c.Describe();
                 if (!string.IsNullOrEmpty(line)) sb.Append(line).Append('\n');
@@ -172,13 +162,9 @@
         /// </summary>
         internal List<RespClientEntry> RegisteredClients()
         {
-            RespConnection[] snapshot;
-            lock (_connectionsLock) { snapshot = new RespConnection[_connections.Count]; _connections.CopyTo(snapshot); }
             List<RespClientEntry> entries = new List<RespClientEntry>();
-            foreach (RespConnection c in snapshot)
-            {
-                RespConnectionState s = c == null ? null : c.ConnectionState;
-                if (s == null) continue;
+            foreach (RespConnectionState s in LiveStates())
+            {
                 Alachisoft.NCache.Runtime.Caching.ClientInfo info;
                 // ClientRegistered and CacheClientInfo are read together under ClientSync, so an
                 // entry is never built from a registration that changed between the two reads.
@@ -205,11 +191,9 @@
         /// </summary>
         private void QueueClientSyncForAll()
         {
-            RespConnection[] snapshot;
-            lock (_connectionsLock) { snapshot = new RespConnection[_connections.Count]; _connections.CopyTo(snapshot); }
-            foreach (RespConnection c in snapshot)
-            {
-                if (c != null) QueueClientSync(c.ConnectionState);
+            foreach (RespConnectionState state in LiveStates())
+            {
+                QueueClientSync(state);
             }
         }
 
@@ -499,6 +483,33 @@
         }
 
         #region ---------------------- connection management ----------------------
+
+        /// <summary>
+        /// Copies the live connection registry. The lock is held only for the copy, so callers walk
+        /// the result without it, and connections may be closed during the walk.
+        /// </summary>
+        private RespConnection[] SnapshotConnections()
+        {
+            lock (_connectionsLock)
+            {
+                RespConnection[] snapshot = new RespConnection[_connections.Count];
+                _connections.CopyTo(snapshot);
+                return snapshot;
+            }
+        }
+
+        /// <summary>
+        /// The states of the connections in the registry, read from a snapshot outside the registry
+        /// lock. Connections whose state is not yet set are skipped.
+        /// </summary>
+        private IEnumerable<RespConnectionState> LiveStates()
+        {
+            foreach (RespConnection connection in SnapshotConnections())
+            {
+                RespConnectionState state = connection == null ? null : connection.ConnectionState;
+                if (state != null) yield return state;
+            }
+        }
 
         private void AcceptCallback(IAsyncResult result)
         {
@@ -710,14 +721,7 @@
             if (timeout <= 0 || !_isListening) return;
             try
             {
-                RespConnection[] snapshot;
-                lock (_connectionsLock)
-                {
-                    if (_connections.Count == 0) return;
-                    snapshot = new RespConnection[_connections.Count];
-                    _connections.CopyTo(snapshot);
-                }
-                foreach (RespConnection connection in snapshot)
+                foreach (RespConnection connection in SnapshotConnections())
                 {
                     if (connection == null || !connection.IsIdleBeyond(timeout)) continue;
 
@@ -811,12 +815,7 @@
 
             // Disposing the connections outside the lock lets their OnConnectionClosed callbacks
             // take the lock without deadlocking.
-            RespConnection[] snapshot;
-            lock (_connectionsLock)
-            {
-                snapshot = new RespConnection[_connections.Count];
-                _connections.CopyTo(snapshot);
-            }
+            RespConnection[] snapshot = SnapshotConnections();
             foreach (RespConnection connection in snapshot)
             {
                 try { connection.Dispose(); } catch { }
